The debt reconciliation for a contact covers only vouchers inside the chosen dates, so anything still owed or overpaid from before the start date is silently left out. Show that earlier balance as a first row, "Số dư đầu kỳ", dated the day before the range, and let it count towards the overdue result. Contacts with nothing carried over should see no extra row.

The presenter loads a contact's receivable postings for a date range, groups them by GeneralId, and sorts the netted vouchers by CreateDate and then AutoCode. Nothing carries over what the contact owed when the range began. With a range starting on 1 March 2023, an unpaid 500 debit from January with a 200 payment in February leaves no trace, and a single March debit of 100 makes the statement look as if only 100 is due. For a document meant to agree a balance with a customer, that is misleading.

I want one opening row and not a wider query. Pulling older vouchers into the main list would mix them with the period the user picked and change what the dates mean. So I read the earlier lines separately, strictly before fromdate.Date so that the first day is not counted twice, with the same center, contact, replacement and 131 account conditions, and sum debit minus credit. Reading into a list before summing also keeps an empty history at zero, at the cost of fetching two columns for each earlier line.

In the March example the list now starts with a row of Debit 300 dated 28 February, followed by the 100. If the earlier lines are 200 debit and 350 credit instead, the sum is -150 and the row carries Credit 150, so an overpayment lands on the payment side. A sum of zero adds no row. Only one side is ever set, which keeps the rule that a row falls into at most one of the two lists. I insert the row after sorting, so its missing AutoCode plays no part in the order.

The opening row has no voucher behind it, so GeneralId and AutoCode stay at their defaults; whether the view or DebtManager.DefineOverday relies on either still has to be checked. Ageing is also approximate: the balance is dated the day before the range, so an older debt probably becomes overdue later than its own vouchers would suggest, though today it is ignored altogether. The view passes a contact and two picker dates to GetData, and that call stays as it is. Tests should pin the debit, credit and zero cases, plus a voucher dated exactly on the start date, which must appear only as its own row.

@@ -1,6 +1,7 @@
 /*
  * Loads a contact's receivable postings (accounts whose code starts with 131) for a date range,
- * nets them per voucher, and splits the netted rows into debit and payment lists.
+ * nets them per voucher, carries earlier postings forward as one opening row, and splits the
+ * rows into debit and payment lists.
  * DebtManager.DefineOverday works out the overdue result from these lists, and the view displays
  * it. GetData wraps the query, grouping, sorting and analysis in an ActionItem and passes the
  * result to View.ShowData inside UIThreadCall.
@@ -60,6 +61,17 @@
                                     CreateDate = c.Acc_General.CreateDate.Date,
                                 }).ToList();
 
+                    // Sums the contact's receivable lines dated before the range, under the same
+                    // filters, into one opening balance (positive when the contact owes).
+                    var earlier = (from c in db.Acc_GeneralDetails
+                                   where c.Acc_General.CreateDate.Date < fromdate.Date
+                                   && c.Acc_General.ERP_SubBranch.CenterId == SystemConfig.CenterId
+                                   && c.ContactId == contactid
+                                   && !c.Acc_General.ReplaceById.HasValue
+                                   && c.Acc_Account.Code.StartsWith("131")
+                                   select new DebtDetailItem { Debit = c.Debit, Credit = c.Credit }).ToList();
+                    var opening = earlier.Sum(c => (c.Debit.GetValueOrDefault() - c.Credit.GetValueOrDefault()));
+
                     var listGen = list.GroupBy(c => c.GeneralId).ToList();
                     list = new List<DebtDetailItem>();
                     foreach (var group in listGen)
@@ -85,6 +97,19 @@
 
                     // Orders vouchers by date, with AutoCode breaking ties within a day.
                     list = list.OrderBy(c => c.CreateDate).ThenBy(c => c.AutoCode).ToList();
+
+                    // Puts the opening balance first, on the debit or credit side by its sign.
+                    if (opening != 0)
+                    {
+                        DebtDetailItem openingItem = new DebtDetailItem();
+                        openingItem.Description = "Số dư đầu kỳ";
+                        openingItem.CreateDate = fromdate.Date.AddDays(-1);
+                        if (opening > 0)
+                            openingItem.Debit = opening;
+                        else
+                            openingItem.Credit = -opening;
+                        list.Insert(0, openingItem);
+                    }
                 }
                 // After netting, each voucher has at most one non-null side, so it falls into at
                 // most one of these two lists.
